Length conversion gives the wrong last digit or count for some values that lie exactly on a rounding or truncation boundary. In points, an internal length of 201 is 1.005 pt, but it is shown as 1.00 instead of 1.01. Typing 0.29 pt into a field that uses the truncating conversion stores 57 instead of 58. Please make both directions exact on such values, for every unit and both internal scales. Halves should still round upward, and accepted input, output format, exceptions and all other results should stay as they are. Otherwise lengths drift slightly from what the user entered.

The length conversions run entirely in double. The ratio constants are `Double`, the input conversions multiply the result of `Double.Parse` by them, and `RoundNum` takes a double, scales it by a power of ten, adds 0.5 and applies `Math.Floor`. The formulas are correct. The trouble is that most decimal fractions have no exact binary form, so a product that should land on a half or on a whole number can land just below it. `Math.Floor` and an `Int32` cast both turn that tiny shortfall into a full step.

The display direction shows this with an internal length of 201 in points. `RATIO_OF_PT_TO_CEP` is 200, so the value that reaches `RoundNum` is 1.005, and the nearest double is slightly less than that. Multiplying by 100 gives about 100.49999999999999, adding 0.5 gives about 100.99999999999999, and the floor is 100. The result is 1.00, although the comment in `RoundNum` says that halves go upward. In decimal arithmetic, 1.005 is exact, the scaled sum is 101, and the result is 1.01.

The input direction has the same flaw, and it is most visible where the product is cast straight to `Int32` without rounding. For "0.29" in points, the double product of 0.29 and 200 is about 57.99999999999999, so the cast yields 57. The true product is 58. The rounding conversion hides this particular case, because adding 0.5 first still gives 58, but it remains exposed whenever the true product ends in exactly one half.

One tempting remedy is to add a small epsilon before each floor or cast. I don't want that, because the right size depends on the magnitude of the value, and an epsilon that is too large pushes values over a boundary they have not reached. Calling `Math.Round` with `MidpointRounding.AwayFromZero` is no better. It still receives a double that is already off, and it would change -2.5 from -2 to -3, which contradicts the rule stated in the comment.

Decimal arithmetic removes the cause instead. All five ratios, including 25.4, are exact in decimal, and so are the integers being converted. Every tie on a displayed digit is a terminating decimal, so it is represented exactly when the floor is taken. Division by 25.4 can still produce a repeating fraction, but such a value is not a tie, and decimal carries far more digits than the decision needs.

Making the constants `Decimal` is enough to move an expression that combines an integer with a ratio into decimal, so the display conversions probably need no change of their own. `RoundNum` then takes a decimal parameter. I keep its return type as double, because its callers probably hold the result in a double and format it from there. Converting the finished 1.01 back to double is harmless, since no further floor is applied to it.

On the input side I keep `Double.Parse` rather than switching to `Decimal.Parse`. The decimal parser has different default number styles, for instance it rejects exponents, and it overflows on large numbers that the double parser accepts. Keeping the same call means the same text is accepted, with the same culture and the same exceptions for bad input. Converting the parsed double to decimal rounds it to about fifteen significant digits, which turns the stored approximation of 0.29 back into 0.29. Digits typed beyond that precision are lost, but they mean nothing for a length.

The parsing expression is repeated for each unit on both scales, so I put the decimal path in one private helper, `ParseToCep`. It takes the ratio, an optional divisor for millimetres, and a flag for truncation. Multiplying before dividing matters for millimetres, because 14400 / 25.4 does not terminate, and dividing first would bring a small error back. With the present order, "25.4" becomes 365760 divided by 25.4, which is exactly 14400.

Range is the one place where decimal is stricter than double. A decimal outside the `Int32` range throws `OverflowException` when cast, and NaN or a huge double cannot become a decimal at all. An entry field that copes with bad text might not expect that exception. The helper therefore first computes the length in double and, if its magnitude is not below `Int32.MaxValue`, returns the plain cast. Writing the comparison in negated form sends NaN down the same path.

`RoundNum` has a similar limit, because multiplying by a very large power of ten could overflow decimal. Above 18 digits it simply returns the value as a double, which cannot hold meaningful decimals that far out for ordinary lengths anyway. Known callers ask for 2 digits, so this is only a safeguard to keep the method from throwing where it does not throw today. The power itself still comes from `Math.Pow`, and its conversion to decimal gives a clean power of ten in the allowed range.

Values away from a boundary must not move. Existing tests expect 14400 to display as "25.40" in millimetres and "72.00" in points, "10" mm to convert to 5669, and "1" inch to convert to 14400, and all of these still hold. The branch for an unknown unit keeps its direct cast, so "2.7" still gives 2. One caller parses the text for 439200 back into a double, and that text does not change either, because its value is not near a tie.

New tests should pin the boundaries themselves. In points, 201 should display as "1.01" and 200 as "1.00", and in inches 14472 should also display as "1.01". The truncating conversion should give 58 for "0.29" pt and 57 for "0.289" pt, which shows that it still truncates rather than rounds. A negative tie is worth adding too: -201 in points should stay at "-1.00", because halves go upward. Finally, a very large number typed as a length should still return without an exception.

@@ -347,9 +347,11 @@
         /// 14400 / 200 = 72, so this scale keeps 72 points per inch; 25.4 converts between inches
         /// and millimetres.
         /// </summary>
-        private const Double RATIO_OF_INCH_TO_CEP = 14400.0;
-        private const Double RATIO_OF_PT_TO_CEP = 200.0;
-        private const Double RATIO_OF_INCH_TO_MM = 25.4;
+        // Decimal constants make the conversions run in decimal arithmetic, where a value such as
+        // 1.005 is exact and a half is still a half when it is rounded.
+        private const Decimal RATIO_OF_INCH_TO_CEP = 14400m;
+        private const Decimal RATIO_OF_PT_TO_CEP = 200m;
+        private const Decimal RATIO_OF_INCH_TO_MM = 25.4m;
 
         public String ConvertCepToUi(Int32 num, uint decimalDigits = 2)
         {
@@ -382,8 +384,8 @@
         /// The second scale is five times finer, 72000 per inch and 1000 per point, so it also
         /// keeps 72 points per inch.
         /// </summary>
-        private const Double RATIO_OF_INCH_TO_CEP2 = 72000.0;
-        private const Double RATIO_OF_PT_TO_CEP2 = 1000.0;
+        private const Decimal RATIO_OF_INCH_TO_CEP2 = 72000m;
+        private const Decimal RATIO_OF_PT_TO_CEP2 = 1000m;
         public String ConvertCepToUi2(Int32 num, uint decimalDigits = 2)
         {
             String format = "N" + decimalDigits;
@@ -439,11 +441,11 @@
             {
                 case "mm":
                     // Example: 10 mm gives 10 * 14400 / 25.4 = 5669.29, rounded to 5669.
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP, RATIO_OF_INCH_TO_MM);
                 case "inch":
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP);
                 case "pt":
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
+                    return ParseToCep(num, RATIO_OF_PT_TO_CEP);
                 default:
                     // An unknown unit truncates the parsed value toward zero instead of rounding,
                     // so 2.7 becomes 2.
@@ -459,11 +461,12 @@
             switch (this.CurrentUnit)
             {
                 case "mm":
-                    return (Int32)(Double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP, RATIO_OF_INCH_TO_MM, truncate: true);
                 case "inch":
-                    return (Int32)(Double.Parse(num) * RATIO_OF_INCH_TO_CEP);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP, truncate: true);
                 case "pt":
-                    return (Int32)(Double.Parse(num) * RATIO_OF_PT_TO_CEP);
+                    // Example: 0.29 pt gives 0.29 * 200 = 58 exactly, so nothing is cut off.
+                    return ParseToCep(num, RATIO_OF_PT_TO_CEP, truncate: true);
                 default:
                     return (Int32)Double.Parse(num);
             }
@@ -475,11 +478,11 @@
             {
                 case "mm":
                     // Example: 10 mm gives 10 * 72000 / 25.4 = 28346.46, rounded to 28346.
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP2 / RATIO_OF_INCH_TO_MM, 0);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP2, RATIO_OF_INCH_TO_MM);
                 case "inch":
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP2, 0);
+                    return ParseToCep(num, RATIO_OF_INCH_TO_CEP2);
                 case "pt":
-                    return (int)RoundNum(Double.Parse(num) * RATIO_OF_PT_TO_CEP2, 0);
+                    return ParseToCep(num, RATIO_OF_PT_TO_CEP2);
                 default:
                     return (Int32)Double.Parse(num);
             }
@@ -490,36 +493,69 @@
         /// </summary>
         public Int32 ConvertMmToCep(String num)
         {
-            return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP / RATIO_OF_INCH_TO_MM, 0);
+            return ParseToCep(num, RATIO_OF_INCH_TO_CEP, RATIO_OF_INCH_TO_MM);
         }
 
         public Int32 ConvertInchToCep(String num)
         {
-            return (int)RoundNum(Double.Parse(num) * RATIO_OF_INCH_TO_CEP, 0);
+            return ParseToCep(num, RATIO_OF_INCH_TO_CEP);
         }
 
         public Int32 ConvertPtToCep(String num)
         {
-            return (int)RoundNum(Double.Parse(num) * RATIO_OF_PT_TO_CEP, 0);
+            return ParseToCep(num, RATIO_OF_PT_TO_CEP);
+        }
+
+        /// <summary>
+        /// Parses a length and returns num * ratio / divisor as an integer, rounded half up or
+        /// truncated toward zero.
+        /// </summary>
+        private Int32 ParseToCep(String num, decimal ratio, decimal divisor = 1m, bool truncate = false)
+        {
+            double value = Double.Parse(num);
+
+            // NaN and lengths outside the Int32 range would throw in decimal, so they keep the
+            // plain cast from double.
+            double approximate = value * (double)ratio / (double)divisor;
+            if (!(Math.Abs(approximate) < Int32.MaxValue))
+            {
+                return (Int32)approximate;
+            }
+
+            // The cast to decimal restores the typed digits; multiplying before dividing keeps
+            // whole results exact.
+            decimal exact = (decimal)value * ratio / divisor;
+            if (truncate)
+            {
+                return (Int32)Decimal.Truncate(exact);
+            }
+            return (Int32)RoundNum(exact, 0);
         }
 
         /// <summary>numを四捨五入を行ってdecimalDigits桁に丸める</summary>
         /// <param name="num">数値</param>
         /// <param name="decimalDigits">丸めたい桁数</param>
         /// <returns>四捨五入した数値</returns>
-        private double RoundNum(double num, uint decimalDigits)
+        private double RoundNum(decimal num, uint decimalDigits)
         {
             // Adding 0.5 before Math.Floor rounds halves upward, so 2.5 becomes 3 and -2.5 becomes
             // -2.
             if (decimalDigits == 0)
             {
-                return Math.Floor(num + 0.5);
+                return (double)Math.Floor(num + 0.5m);
+            }
+            else if (decimalDigits > 18)
+            {
+                // Scaling by a larger power of ten could overflow decimal, and the double returned
+                // here has no use for that many digits.
+                return (double)num;
             }
             else
             {
                 // Scales up, rounds, then scales back: 1.25 with one digit gives 12.5 + 0.5 = 13,
                 // floored and divided back to 1.3.
-                return Math.Floor(num * Math.Pow(10, decimalDigits) + 0.5) / Math.Pow(10, decimalDigits);
+                decimal scale = (decimal)Math.Pow(10, decimalDigits);
+                return (double)(Math.Floor(num * scale + 0.5m) / scale);
             }
         }
 
